A skill card's text is whatever the designer typed into the description, so the numbers in it are written by hand. The node already holds the per-rank amount, the second parameter and the rank limit. Nothing connects them to the text, so a rebalanced amount quietly leaves the card showing the old value. The text also cannot say how much the player gets in total at a higher rank.

Designers should be able to write placeholders such as {amount}, {total}, {amount2}, {amountPct}, {totalPct}, {rank} and {maxRank}. Code should get back the filled-in card text for a given rank. The raw description must stay available unchanged.

Right now a node exposes `Description` as the raw `description` string, alongside `Amount`, `Amount2` and `MaxRank`. The card can therefore only print the authored text as it stands. If a designer writes "+2 урона" and later changes `amount` to 3, the card keeps saying 2. There is no way for the text to follow the data. The rank number already reaches the card name as an "(Ур. N)" suffix, but the description cannot reflect the rank at all. For a node with `maxRank` above 1, that means it cannot show the accumulated effect.

I want the node itself to produce rank-aware text, because every value a placeholder needs lives on the node. I considered changing `Description` to substitute values. It has no rank to work with, though, and other code may want the authored string as it is. So `Description` keeps returning the raw text, and I document that placeholders are left in it. A new method, `DescribeRank(int rank)`, returns the filled-in text.

The substitution is plain `string.Replace` over a fixed set of tokens:
- {amount} is the per-rank amount.
- {total} is the amount times the rank.
- {amount2} is the second parameter.
- {amountPct} and {totalPct} are the same values times 100. The tooltip says percent stat kinds store fractions, and a card should read "15%", not "0.15".
- {rank} and {maxRank} are the rank numbers.

Token order needs a check. "{amount}" is not a substring of "{amount2}" or "{amountPct}", because the closing brace follows immediately. "{rank}" does not occur inside "{maxRank}", because the capital R differs. So replacing in sequence cannot clobber a longer token.

The rank is clamped to 1..MaxRank, using the property so a bad asset still counts as at least 1. A caller that passes 0 gets the first-rank text. A caller that passes a preview rank beyond the limit gets the capped text, not a total the skill can never reach.

Numbers are formatted with "0.##" under the current culture. This drops float noise: 0.15f times 100 prints as 15, not 15.0000002. It also keeps whole amounts free of a trailing ".00". I deliberately do not pick the percent form from `ModType`. I only know its `Flat` value, and some effects read `Amount` as a chance or a share, not a stat fraction. Letting the designer choose the token is simpler and never wrong.

If the description is empty or contains no '{', the method returns `description` as is. Existing assets therefore produce exactly the text they do today, and no extra strings are allocated. Nothing is written back to the serialized field, so the header comment's promise that the class never changes the asset during a run still holds. I extend that comment to say placeholders are filled on read. The description field gets a tooltip listing the tokens, so designers find them in the inspector.

An example: description "Урон +{amount} (всего {total}, ранг {rank}/{maxRank})" with amount 2 and maxRank 3. Today `Description` returns that literal string with the braces. With the change, `DescribeRank(3)` returns "Урон +2 (всего 6, ранг 3/3)", and `DescribeRank(5)` returns the same because of the clamp. A percent example: amount 0.15 and text "+{amountPct}% к скорости, итого {totalPct}%". `DescribeRank(2)` gives "+15% к скорости, итого 30%".

Tests should pin down several things:
- A description with no braces is returned identical, and an empty one likewise.
- {amount2} and {amountPct} are not mangled by the {amount} replacement.
- Rank 0 and ranks above `MaxRank` clamp.
- `maxRank` 0 in the asset behaves like 1.
- `Description` still returns the raw text.

Switching the card to the new method is a separate step in the overlay. That code probably already has the level at hand, since it builds the "(Ур. N)" suffix from it.

@@ -2,7 +2,8 @@
  * Holds one skill's authored data as an editor-created asset. The fields are private and set in
  * the inspector, and code reads them only through get-only properties, so nothing in this class
  * changes the asset during a run. Only the type field that matches kind is meaningful for a given
- * node; the others keep whatever the asset holds and are not cleared.
+ * node; the others keep whatever the asset holds and are not cleared. Placeholders in the
+ * description are filled in when the text is read for a rank; the stored text is never rewritten.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     [Tooltip("Stable id, kept in the run snapshot and sent to analytics.")]
     [SerializeField] private string id = "skill";
     [SerializeField] private string displayName = "Навык";
+    [Tooltip("Card text. Placeholders: {amount}, {total} (amount × rank), {amount2}, " +
+             "{amountPct}, {totalPct} (× 100, for fraction amounts), {rank}, {maxRank}.")]
     [TextArea][SerializeField] private string description = "";
     [Tooltip("Card icon; without one the card is tinted by kind.")]
     [SerializeField] private Sprite icon;
@@ -45,6 +48,7 @@
 
     public string Id => id;
     public string DisplayName => displayName;
+    /// <summary>Authored text as stored, placeholders included; see <see cref="DescribeRank"/>.</summary>
     public string Description => description;
     public Sprite Icon => icon;
     public SkillKind Kind => kind;
@@ -59,4 +63,25 @@
     public float Amount2 => amount2;
     /// <summary>Never below 1, whatever the asset says.</summary>
     public int MaxRank => Mathf.Max(1, maxRank);
+
+    /// <summary>
+    /// Card text for the given rank (clamped to 1..<see cref="MaxRank"/>) with the description's
+    /// placeholders filled from this node's amounts. Text without placeholders comes back unchanged.
+    /// </summary>
+    public string DescribeRank(int rank)
+    {
+        if (string.IsNullOrEmpty(description) || description.IndexOf('{') < 0) return description;
+
+        int r = Mathf.Clamp(rank, 1, MaxRank);
+        return description
+            .Replace("{amount}", FormatNumber(amount))
+            .Replace("{total}", FormatNumber(amount * r))
+            .Replace("{amount2}", FormatNumber(amount2))
+            .Replace("{amountPct}", FormatNumber(amount * 100f))
+            .Replace("{totalPct}", FormatNumber(amount * r * 100f))
+            .Replace("{rank}", r.ToString())
+            .Replace("{maxRank}", MaxRank.ToString());
+    }
+
+    static string FormatNumber(float value) => value.ToString("0.##");
 }
